The RF base screen reserves a 30-pixel strip under its frame for buttons, but it gives derived screens no help to use it. Each screen has to work out sizes and positions for its own buttons, tab order included. When a button is added or taken away, every remaining position has to be worked out again by hand.

The base screen should be able to place buttons in that strip on request. The row should share the width evenly, keep the tab order, and re-space itself when a button goes. Screens that already lay out the strip themselves must look and behave exactly as they do today.

Today the base form builds only two things in its InitializeComponent. One is marco1, anchored on all four sides at 0,0 with size 240x290. The other is imagenIcono, a 32x32 picture box at 206,3 inside the frame. The client area is set to 240x320, which leaves a 30-pixel band at the bottom with nothing in it. The header comment calls that band the place where derived screens put their buttons, but the class offers nothing for it. Each derived screen works out coordinates, widths and tab indexes for that strip on its own, in its own InitializeComponent.

The feature I want is a protected way to add a button to that band and have the base lay it out. Several screens derive from this form. FormularioDesglosePedido, FormularioSeleccionBulto, the list-of-values form and the albarán preparation screens each run their own InitializeComponent after the base one. So whatever the base adds must not appear unless asked for. A screen that already places its own buttons at y 290 must not find a panel painted over them.

For that reason the row is created lazily. No panel exists after the base InitializeComponent. The first call to AgregarBoton creates it through CrearFilaBotones and adds it to the form's Controls. The designer-generated region stays untouched, so the designer and existing screens see the same form as before. A screen that never calls AgregarBoton gets exactly the controls it has today.

I considered putting the panel into InitializeComponent and hiding it until needed. That would change the form's control collection for every derived screen. The tests that answer FormularioBase dialogs would also see one more child than before. Creating it on demand avoids both problems.

I also considered a FlowLayoutPanel or TableLayoutPanel instead of a plain Panel with manual bounds. The base already notes one place where Mono's Windows Forms behaves differently, in ValidateChildren. A plain Panel with SetBounds on each child makes the layout predictable on both runtimes, and it is a handful of lines.

The panel is placed from the current ClientSize rather than from hard-coded 290 and 240. It starts at ClientSize.Height minus AltoFilaBotones (30), with the full client width. A derived screen that has changed its client size before adding buttons still gets the row at the bottom edge. The panel is anchored to the bottom, left and right, and its Resize event calls ColocarBotones, so it follows the form if the size changes later. Controls.Add places a new control at the back of the z-order. Because the panel is added after the derived controls, I call BringToFront so it is not hidden under anything a screen left in that strip. Its TabIndex is marco1.TabIndex plus one, so tabbing reaches the buttons after the frame's contents.

ColocarBotones does the layout. With n buttons, each gets width (client width minus SeparacionBotones times (n+1)) divided by n, using integer division. Each gets height 30 minus 2×3, which is 24, and sits at y 3. The x position of button i is 3 + i×(width+3). On a 240-wide row, three buttons get width (240−12)/3 = 76 at x 3, 82 and 161, so the last ends at 237 and leaves a 3-pixel margin. Two buttons get (240−9)/2 = 115 at x 3 and 121, ending at 236; the odd pixel lost to integer division lands on the right. One button spans 234 pixels from x 3. The same loop also renumbers TabIndex by position, so the tab order always matches left-to-right order. This matters after a removal.

AgregarBoton takes the text and an optional click handler. A null handler is allowed, so a screen can wire events itself on the returned Button. The method sets the text and attaches the handler, then adds the button to the panel. It then re-lays out the row and returns the button, so callers can keep it, disable it or make it the AcceptButton. The base does not pick accept or cancel buttons itself. Screens differ on that, and doing it in the base would quietly change how Enter and Escape behave.

QuitarBoton is the other half. It returns false when the row does not exist yet, when the argument is null, or when the button is not in the row. This way it cannot be used to remove a control the screen placed by hand. Otherwise it removes the button and disposes it, since a control taken out of Controls would not be disposed with the form. Then the remaining buttons spread out again. Removing the middle of three buttons leaves two buttons of 115 at x 3 and 121, with tab indexes 0 and 1. I document the disposal on the method so callers do not reuse the button.

Nothing else in the class changes. The constructors, Icono, ValidateChildren and the generated layout all stay as they are. The header comment and the class summary now mention that the base can fill the strip. Both should say that the row only exists once a button is added, so they stay true for screens that do not use it.

A test should pin down the layout and the conditional creation. A minimal subclass that calls AgregarBoton three times should get buttons with bounds (3,3,76,24), (82,3,76,24) and (161,3,76,24) and tab indexes 0 to 2, and the panel should sit at y 290. After QuitarBoton on the second, the others should have widths of 115 and tab indexes 0 and 1. QuitarBoton on a button never added should return false. A subclass that adds nothing should still have exactly the two base controls. The existing dialog tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base of the RF screens: a fixed 240x320 window whose protected frame fills the top 290 pixels,
  * with a 32-pixel icon at its top right. The 30-pixel strip below the frame is where derived
- * screens put their buttons.
+ * screens put their buttons, either by hand or through AgregarBoton, which creates a row there
+ * on the first call and shares its width evenly among the buttons.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Pantalla RF de 240x320: un marco con el icono y el título ocupa la zona sobre la fila de
-    /// botones.
+    /// botones, que la base crea al añadir el primer botón con AgregarBoton.
     /// </summary>
     public class FormularioBase : Form
     {
         protected Dalrazo.Windows.Forms.Marco marco1;
         private PictureBox imagenIcono;
+        private Panel filaBotones;
+
+        private const Int32 AltoFilaBotones = 30;
+        private const Int32 SeparacionBotones = 3;
 
         public FormularioBase()
         {
@@ -42,12 +47,77 @@
         }
 
         /// <summary>
+        /// Adds a button at the end of the row under the frame and shares the width of the row
+        /// out again among all its buttons. The row is created with the first button, so screens
+        /// that place their own buttons in the strip keep it to themselves. A null handler leaves
+        /// the Click event for the caller to wire on the returned button.
+        /// </summary>
+        protected Button AgregarBoton(String texto, EventHandler alPulsar)
+        {
+            if (filaBotones == null)
+                CrearFilaBotones();
+            Button boton = new Button();
+            boton.Text = texto;
+            if (alPulsar != null)
+                boton.Click += alPulsar;
+            filaBotones.Controls.Add(boton);
+            ColocarBotones();
+            return boton;
+        }
+
+        /// <summary>
+        /// Takes a button added with AgregarBoton out of the row, disposes it and widens the
+        /// others to fill its place. Returns false if the button is not in the row.
+        /// </summary>
+        protected Boolean QuitarBoton(Button boton)
+        {
+            if (filaBotones == null || boton == null || !filaBotones.Controls.Contains(boton))
+                return false;
+            filaBotones.Controls.Remove(boton);
+            boton.Dispose();
+            ColocarBotones();
+            return true;
+        }
+
+        /// <summary>
         /// Closing a screen does not validate its controls: under Mono, Form.Close calls this and
         /// would show the validation message of an emptied field of a screen that has finished.
         /// </summary>
         public override Boolean ValidateChildren()
         {
             return true;
+        }
+
+        private void CrearFilaBotones()
+        {
+            filaBotones = new Panel();
+            filaBotones.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            filaBotones.Location = new Point(0, ClientSize.Height - AltoFilaBotones);
+            filaBotones.Size = new Size(ClientSize.Width, AltoFilaBotones);
+            filaBotones.Name = "filaBotones";
+            filaBotones.TabIndex = marco1.TabIndex + 1;
+            filaBotones.Resize += (sender, e) => ColocarBotones();
+            Controls.Add(filaBotones);
+            filaBotones.BringToFront();
+        }
+
+        /// <summary>
+        /// Gives every button of the row the same width, in the order they were added, and keeps
+        /// the tab order equal to that order.
+        /// </summary>
+        private void ColocarBotones()
+        {
+            Int32 cuantos = filaBotones.Controls.Count;
+            if (cuantos == 0)
+                return;
+            Int32 ancho = (filaBotones.ClientSize.Width - SeparacionBotones * (cuantos + 1)) / cuantos;
+            Int32 alto = filaBotones.ClientSize.Height - 2 * SeparacionBotones;
+            for (Int32 i = 0; i < cuantos; i++)
+            {
+                Control boton = filaBotones.Controls[i];
+                boton.TabIndex = i;
+                boton.SetBounds(SeparacionBotones + i * (ancho + SeparacionBotones), SeparacionBotones, ancho, alto);
+            }
         }
 
         #region Código generado por el Diseñador de Windows Forms
